Merging production plans asks for confirmation with a general warning that never says which plans are about to be merged and deleted. Someone who ticks the wrong row has no chance to notice. If fewer than two plans are ticked, or another tab is open, the question still appears and answering Yes does nothing, without a word.

The question should state how many plans are ticked and list their numbers, shortened when there are very many. Too few plans, or plans from different departments, should be refused before the question. The success message should also give the merged plan's number.

The merge handler asks its Yes/No question before it has looked at a single row. At that moment lstScjhID does not even exist, so the dialog can only speak in general terms: plans of one department, neither approved nor closed, will be combined and the old ones deleted. The step is destructive, and the one point where the user can back out carries no information about what is actually ticked.

The same ordering causes the silent ending. Rows are gathered only when Tc.SelectedIndex is 0, and the work runs only when lstScjhID.Count is greater than 1. With one ticked plan, with none, or on another tab, the user reads the warning, answers Yes, and the handler falls past the block without any message. Nothing on screen tells the user that no merge took place.

So the question has to come after the ticked rows are known. The simplest move would be to put the dialog right after the existing loop and leave everything in the loop as it is. I don't want that, because the loop also asks TB_25 whether s08, s11 and s12 are all '-' for each plan. Today that query runs after the user says Yes. If it ran first, the dialog could stay open for minutes while a colleague approves one of the plans, and the merge would then delete an approved plan on the strength of an old answer.

I therefore separate the two jobs. The loop only collects the scdh values, then comes the question, and the TB_25 check runs over the collected numbers as the first thing after Yes. The query, its escaping and the refusal text stay exactly as they are, and the first plan that fails still stops everything before any detail line is read. A small window between check and delete remains, as it does now, but it does not grow by the time someone spends reading a dialog.

Between the loop and the question I put a check for fewer than two numbers, with a short message asking for at least two ticked plans in the list. It covers one plan, none, and the other tab, where the list stays empty. Once that check stands, the old Count > 1 condition would always be true, so the Yes answer takes its place as the condition of the processing block. That avoids a redundant test and leaves the long block below at its present indentation.

The dialog text gets its own small function, BuildMergeConfirmText, because it needs a limit. A message box with a hundred lines can push its buttons off the screen, so it lists at most twenty numbers and then says how many are left out. The full count is always given first. The existing warning keeps its wording, and the closing question still comes last, so the list stands between the two. I leave the department out of the text: strScd holds what the scbm cell contains, which may be a code rather than a readable name.

Take two ticked plans numbered A1 and A2. Under the present lines the dialog shows the general warning and the question, and neither number appears. Under the new lines the warning is followed by 本次勾选了2张生产计划：, then A1 and A2 on separate lines, then the question. With only A1 ticked, the present code asks, takes the Yes and does nothing; the new code shows 请先在列表中勾选至少2张生产计划，再进行合并！ and never asks.

A few orderings change for the user. The early return just above the place where the number is read probably guards the same-department rule, and it now fires before the question instead of after it. A single ticked plan that is already approved gets the message about needing two plans, not the one about approval, since its status is not queried until two plans are present and the user has agreed. If a selection breaks both rules, the department refusal always comes first. I think all of these are right: what can be judged from the ticks alone is judged before asking.

After a successful merge the message reports only how many plans went in, although newScjhDan already holds the number of the plan that came out. Since it then tells the user to check the data and go on to approval, giving that number saves a search. The save call probably stores the plan under exactly this number, which is worth confirming once by hand.

Tests already construct FrmScjh without arguments, and nothing about its construction changes. For the text, a test should pin that two numbers both appear with the count 2, that twenty numbers are all listed without a remainder line, and that twenty-one give twenty numbers plus a remainder of 1. The function is private, so that would go through reflection. The ordering itself is best checked by hand with zero, one and two ticked plans, answering No once to see that nothing is deleted.

@@ -101,18 +101,11 @@
                 return;
             }
 
-            // Any answer but Yes aborts; the source plans are deleted later, so this is the last
-            // point to back out.
-            if (System.Windows.Forms.DialogResult.Yes != MessageBox.Show("此操作会将2张或更多属于同一生产部门，并且没有审核，没有结单的生产计划合并成一张生产计划（会将原来的多张生产计划删除），之后一起进行领料生产加工从而尽量减少同一生产部门多次下单的问题，更加节省人力物力资源！\r\n您是否要继续进行此操作？", "小提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-            {
-                return;
-            }
-
             string strScd = string.Empty;
             List<string> lstScjhID = new List<string>();
             List<string> lstScmx = new List<string>();
             // Rows are collected only when the first tab is selected; on any other tab both lists
-            // stay empty and the handler ends silently after confirmation.
+            // stay empty and the handler stops at the message asking for at least two plans.
             if (Tc.SelectedIndex == 0)
             {
                 foreach (DataGridViewRow dr in dgvlb.Rows)
@@ -134,28 +127,35 @@
                             return;
                         }
 
-                        string id = dr.Cells["scdh"].Value.ToString();
-                        // A plan qualifies only if TB_25 has a row with this number whose s08, s11
-                        // and s12 are all '-'; the first plan that fails aborts everything.
-                        if (AppHelper.Exist(string.Format("select top 1 id from TB_25 where s08='-' and s11='-' and s12='-' and s01='{0}'", EscapeSqlText(id))))
-                        {
-                            lstScjhID.Add(id);
-                        }
-                        else
-                        {
-                            MessageBox.Show("合并功能需要选勾选的所有单据同时满足以下几个条件才可以进行合并！\r\n1.所有单据的生产部门必须是同一个！\r\n2所有单据都必须没有审核，没有结单！\r\n3.至少需要2张符合以上条件的生产计划！", "小贴士：有生产计划已经审核了或者结单了，不允许操作", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
-                        }
-
-                    }
-                }
+                        lstScjhID.Add(dr.Cells["scdh"].Value.ToString());
+                    }
+                }
+            }
+
+            if (lstScjhID.Count < 2)
+            {
+                MessageBox.Show("请先在列表中勾选至少2张生产计划，再进行合并！", "小提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
             }
 
             //执行处理
-            if (lstScjhID.Count > 1)
-            {
-                // Reached only with two or more qualifying plans; with one or none the handler
-                // ends without a message.
+            // Any answer but Yes skips the whole block; the source plans are deleted in it, so this
+            // is the last point to back out.
+            if (System.Windows.Forms.DialogResult.Yes == MessageBox.Show(BuildMergeConfirmText(lstScjhID), "小提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                // A plan qualifies only if TB_25 has a row with this number whose s08, s11 and s12
+                // are all '-'; the first plan that fails aborts everything. This is asked after the
+                // confirmation so that a change made while the dialog was open is still noticed.
+                foreach (string id in lstScjhID)
+                {
+                    if (!AppHelper.Exist(string.Format("select top 1 id from TB_25 where s08='-' and s11='-' and s12='-' and s01='{0}'", EscapeSqlText(id))))
+                    {
+                        MessageBox.Show("合并功能需要选勾选的所有单据同时满足以下几个条件才可以进行合并！\r\n1.所有单据的生产部门必须是同一个！\r\n2所有单据都必须没有审核，没有结单！\r\n3.至少需要2张符合以上条件的生产计划！", "小贴士：有生产计划已经审核了或者结单了，不允许操作", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+                }
+
+                // Reached only with two or more qualifying plans.
                 for (int i = 0; i < lstScjhID.Count; i++)
                 {
                     ArrayList lst = dbSub.GetStrLst(string.Format("select i01,s01,d01,s09 from TB_25b where s10='{0}'", EscapeSqlText(lstScjhID[i])),4);
@@ -211,7 +211,7 @@
                         // The Bt_Cz click handler is run with null event arguments before the
                         // message reports how many plans were merged.
                         Bt_Cz_Click(Bt_Cz,null);
-                        MessageBox.Show(string.Format("已经将{0}张生产计划，成功合并成了1张生产计划！请检查数据是否正确后，进行审核及下一步操作！",lstScjhID.Count),"小提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+                        MessageBox.Show(string.Format("已经将{0}张生产计划，成功合并成了1张生产计划（单号：{1}）！请检查数据是否正确后，进行审核及下一步操作！",lstScjhID.Count,newScjhDan),"小提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
                         
                     }
                     else
@@ -229,6 +229,23 @@
         private static string EscapeSqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the merge question: the warning, the count of checked plans and their numbers,
+        /// one per line. Beyond 20 plans only the count of the remaining ones is given, so that
+        /// the dialog still fits on the screen.
+        /// </summary>
+        private static string BuildMergeConfirmText(List<string> lstID)
+        {
+            const int maxLines = 20;
+            int shown = Math.Min(lstID.Count, maxLines);
+            string strIDs = string.Join("\r\n", lstID.GetRange(0, shown).ToArray());
+            if (lstID.Count > shown)
+            {
+                strIDs += string.Format("\r\n……（其余{0}张未列出）", lstID.Count - shown);
+            }
+            return string.Format("此操作会将2张或更多属于同一生产部门，并且没有审核，没有结单的生产计划合并成一张生产计划（会将原来的多张生产计划删除），之后一起进行领料生产加工从而尽量减少同一生产部门多次下单的问题，更加节省人力物力资源！\r\n\r\n本次勾选了{0}张生产计划：\r\n{1}\r\n\r\n您是否要继续进行此操作？", lstID.Count, strIDs);
         }
 
         /// <summary>
